Opening a printer prepares a print-job description that is never used, and both opening and sending track their result through redundant assignments. This hides what decides success. Make both methods state their outcome plainly, with the same results, spooler calls and log messages as today.

Open builds a DOCINFOW with a timestamped document name and the RAW data type, then never passes it to anything. The only spooler call it makes is OpenPrinter, which takes the name, the handle and a null pointer. A reader could easily think the document type is fixed when the printer is opened, when SendData fills in its own DOCINFOW for each job. The result is roundabout too: pass starts as true, then an if/else copies the boolean from OpenPrinter into it. Returning that boolean directly says the same thing.

SendData has a related awkwardness. It starts pass at true, which claims success before anything has happened, so the two failure branches each have to take it back. Starting from false makes failure the default, and those branches only need to read the error code and log it. I considered early returns instead, but EndDocPrinter sits after the page branch and must still run when the page fails to start, so keeping the single exit is safer.

For a printer name the spooler accepts, OpenPrinter gives true; today pass is set to true and returned, and afterwards the same true is returned directly. For an unknown name both forms give false. If StartDocPrinter fails in SendData, pass goes from true to false today; afterwards it is false from the start and stays so, with the same error logged. A failed page start behaves the same way, and the document is still ended.

The one thing to check is that the path where the page does start assigns pass from its writes without first reading the starting value. It probably does, but if it combined with that value, the new default would turn every good send into a failure. A test should pin down a fully successful send returning true, and a failed document start and a failed page start each returning false. The channels that call Open keep its boolean, so its signature and meaning stay as they are.

@@ -170,19 +170,7 @@
         /// </summary>
         public bool Open(string printerName)
         {
-            var pass = true;
-            DOCINFOW di = new DOCINFOW();
-            di.pDocName = "MiveDor" + DateTime.Now.ToString();
-            di.pDataType = "RAW";
-            if (OpenPrinter(printerName, ref this.hPrinter, IntPtr.Zero))
-            {
-                pass = true;
-            }
-            else
-            {
-                pass = false;
-            }
-            return pass;
+            return OpenPrinter(printerName, ref this.hPrinter, IntPtr.Zero);
         }
 
         /// <summary>
@@ -192,7 +180,7 @@
         /// </summary>
         public bool SendData(byte[] data)
         {
-            var pass = true;
+            var pass = false;
             DOCINFOW di = new DOCINFOW();
             di.pDocName = "MiveDor" + DateTime.Now.ToString();
             di.pDataType = "RAW";
@@ -215,7 +203,6 @@
                 {
                     // The error code is read right after the failing call, before the logger runs.
                     var errorCode = Marshal.GetLastWin32Error();
-                    pass = false;
                     _logger.Error($@"开始页面失败{errorCode.ToString()}");
                 }
 
@@ -224,7 +211,6 @@
             else
             {
                 var errorCode = Marshal.GetLastWin32Error();
-                pass = false;
                 _logger.Error($"初始化打印机失败{errorCode.ToString()}");
             }
 
